On the site-admin portal, the right column adds service modules strictly in list order. A service with no shortcuts can land above the Services heading, or between services that do have some. Please show the services that offer shortcuts first, together under the heading, with the empty ones after them, so an administrator finds the usable shortcuts at once. Every service must still be included.

The right column walks SiteInfo.Services once, builds a ServiceShortcutsModule for each entry and adds it to RightColumn straight away. The Services title row is written just before the first module whose IsEmpty is false. That decides where the title goes, but the modules keep the order of the service list. An empty module that comes early is therefore added before the title, directly after the content2 links, and one that comes later sits between two services that do have shortcuts.

The cause is that placement is settled while the list is still being read: when the loop meets an empty service it cannot know whether a filled one follows. So I want to separate sorting from adding. One pass builds each module once and puts it in one of two lists by IsEmpty. Then the title row is written if the filled list has anything in it, followed by the filled modules and then the empty ones. The firstServicesModule flag has no job left, because the count of the filled list answers the same question.

Moving the title above the loop would be shorter, but it would leave empty modules mixed in with the others and would print a heading even when no service has shortcuts. Walking SiteInfo.Services twice would avoid the lists but construct every module twice, or force the first pass to throw its modules away. Dropping empty modules goes further than is wanted, since the present code adds them deliberately and they may still render something; that would have to be checked in the module itself. ArrayList from System.Collections is enough for the lists and only needs one more using line.

Take services A, B and C where only A is empty. Today the column receives A, title, B, C; afterwards it receives title, B, C, A. With B, A, C in the list, today gives title, B, A, C, and the new order is title, B, C, A. Within each group the order of SiteInfo.Services is kept. If every module is empty there is still no title row and each module is still added, in the same order as now. If there are no services, nothing is added between the content2 module and the Help title, again as now.

One small difference is that IsEmpty is now read for every module, whereas at present it is no longer read once the title has been written. It is read before the module joins the column, just as it is today for the modules that are checked, so I expect no trouble, though it is worth confirming that the property is cheap. An existing test already requests siteadmin/portal.aspx as an administrator and expects status 200, which must keep holding. A sharper test should pin the sequence for a mixed list with an empty service first and another in the middle, and the absence of the title when all are empty.

@@ -6,6 +6,7 @@
  * SetupCssFiles appends portal.css to the base style list.
  */
 using System;
+using System.Collections;
 using Minonex.CP.Lib;
 using LanmeFen.UI.Portal;
 using Minonex.WVH;
@@ -114,23 +115,27 @@
             content2.AddLink(_("MSGID_969"), "x.html");
             RightColumn.AddModule(content2);
 
-            // The Services title row is written once, just before the first module that is not
-            // empty. Example: services A (empty), B and C (not empty) give A, title, B, C; if
-            // every module is empty, no title row appears but each module is still added.
-            bool firstServicesModule = true;
+            // Services that have shortcuts come first, together under one Services title row, and
+            // the empty ones follow; both groups keep the order of SiteInfo.Services. Example:
+            // services A (empty), B and C (not empty) give title, B, C, A; if every module is
+            // empty, no title row appears but each module is still added.
+            ArrayList filledModules = new ArrayList();
+            ArrayList emptyModules = new ArrayList();
             foreach (VirtualServiceInfo info in SiteInfo.Services)
             {
                 ServiceShortcutsModule module = new ServiceShortcutsModule(info);
-                if (firstServicesModule)
-                {
-                    if (module.IsEmpty == false)
-                    {
-                        RightColumn.AddTitleRow(_("MSGID_23")); // "Services"
-                        firstServicesModule = false;
-                    }
-                }
+                if (module.IsEmpty == false)
+                    filledModules.Add(module);
+                else
+                    emptyModules.Add(module);
+            }
+
+            if (filledModules.Count > 0)
+                RightColumn.AddTitleRow(_("MSGID_23")); // "Services"
+            foreach (ServiceShortcutsModule module in filledModules)
                 RightColumn.AddModule(module);
-            }
+            foreach (ServiceShortcutsModule module in emptyModules)
+                RightColumn.AddModule(module);
 
             // The Help title row and its list are added whatever the services loop produced; the
             // braces below only limit the scope of content5.
